The proposed document name is built from the selected element's full name, which is used as if it were always a valid file name. If that name contains path separators, a drive prefix or other characters a file name cannot hold, the proposal can point to a missing subfolder, leave the personal folder, or fail outright. The proposal should always be a usable file directly in the personal folder.

GetSelectedElementFullName takes the full name that GetSelectedProjectFullName returns, appends ".docx" and hands the result to Path.Combine together with Setup.SpecialPath.UserPersonalFolder. Nothing in between checks that the name is fit to be a file name. An element's full name is an identifier from the project tree, and it may well be qualified by its parents or be a path in the case of a project. I still have to check which separators the object model really uses. The method should not depend on that answer, because its purpose is to propose a file in the personal folder whatever the element is called.

Take a personal folder of C:\Users\me\Documents. A full name of Plant/Main gives C:\Users\me\Documents\Plant/Main.docx today, which is a file Main.docx in a subfolder Plant that probably does not exist. A full name of D:\Plant\Main is worse: the second part is rooted, so Path.Combine drops the personal folder and returns D:\Plant\Main.docx. The summary even mentions this behaviour of Path.Combine. On the .NET Framework, which this code probably targets, a name containing a character such as | makes Path.Combine throw an ArgumentException, so there is no proposal at all.

I want to replace every character listed by Path.GetInvalidFileNameChars with an underscore before the extension is appended. On Windows that set includes both slashes and the colon, so one rule covers subfolders, rooted names and forbidden characters alike. Plant/Main then gives Plant_Main.docx and D:\Plant\Main gives D__Plant_Main.docx, both directly in the personal folder. The second is not pretty, but it is valid. Path.GetFileName would be the shorter alternative, but it keeps only the last part, so Plant/Main and Mill/Main would both propose Main.docx, and on the .NET Framework it throws on the same forbidden characters. Falling back to Document1.docx for awkward names would discard the one useful hint the user gets.

The replacement belongs in this method and not in the search that finds the name, since the search returns an element's name and only here does it become part of a path. Names without forbidden characters pass through untouched, so Plant still gives Plant.docx, and an empty name still leads to Document1.docx. A name made up only of forbidden characters becomes a row of underscores, which is still a valid file name. Two different names can end up the same, for instance Plant/Main and Plant_Main, and I accept that for a default. The summary's remark about rooted parts no longer describes the outcome, so it has to be reworded.

A test should pin down Plant, Plant/Main, D:\Plant\Main and a name containing |, and check in each case that the directory of the result is exactly the personal folder. It should also cover the case without a selected name. As the method is private, such a test probably has to reach it through reflection.

@@ -247,8 +247,9 @@
 
     /// <summary>
     /// For example, a selected project named Plant gives Plant.docx in the user's personal folder,
-    /// and with no selected name found the result is Document1.docx there. Path.Combine returns the
-    /// second part unchanged when that part is rooted.
+    /// and with no selected name found the result is Document1.docx there. Characters of the name
+    /// that a file name cannot hold are replaced, so the result always lies directly in that
+    /// folder.
     /// </summary>
     private static string GetSelectedElementFullName(IAcfSolution solution, Selection sel)
     {
@@ -257,11 +258,31 @@
       string projectFileName = GetSelectedProjectFullName(solution, sel);
       if (!string.IsNullOrEmpty(projectFileName))
       {
-        string fileName = projectFileName + ".docx";
+        string fileName = ToFileNamePart(projectFileName) + ".docx";
         string fullName = Path.Combine(Setup.SpecialPath.UserPersonalFolder, fileName);
         return fullName;
       }
       return defaultFileName;
+    }
+
+    /// <summary>
+    /// Turns the full name of an element into a single file name part. Each character that a file
+    /// name cannot hold becomes an underscore, path and volume separators included, so the result
+    /// is never rooted and never names a subfolder. For example, Plant/Main gives Plant_Main.
+    /// </summary>
+    private static string ToFileNamePart(string elementFullName)
+    {
+      char[] invalidChars = Path.GetInvalidFileNameChars();
+      char[] nameChars = elementFullName.ToCharArray();
+
+      for (int i = 0; i < nameChars.Length; i++)
+      {
+        if (Array.IndexOf(invalidChars, nameChars[i]) >= 0)
+        {
+          nameChars[i] = '_';
+        }
+      }
+      return new string(nameChars);
     }
 
     /// <summary>
